The application can only be told a specific language. Someone whose Windows is already in Arabic or Kurdish still has to find the language list and choose by hand, and any request to "use whatever the system uses" ends up in English, left to right. Please let callers pass "system" as a language choice, so the strings and the direction follow the display language the application started with, with English when we have no matching strings. Settings screens should also be able to tell that the system choice is active and which language it stands for. Explicit choices must behave as they do now.

Apply takes a key and looks it up in Files. The lookup ignores case, and anything it does not find becomes "en". That is sensible for a stale or mistyped key, but it leaves no way to ask for the language of the machine. If a caller passes "system" today, the lookup misses, language becomes "en", and both the strings and the direction are English, even on an Arabic desktop.

The service is the right place for this, because it alone knows which keys have strings. The settings view model stores the chosen value and passes the same value to Apply, so a key that Apply understands fits that flow without a second method. Resolving the language in the view model would save the resolved key instead of the choice, and the setting would stop following the system after the first run.

The main view model compares its language keys with Language, and the info view model selects its content by it. So Language has to stay a real key such as "ar" and must never become "system". I therefore translate the choice at the very top of Apply, before the lookup, and keep the fact that it was a system choice in a separate FollowsSystem property. IsRightToLeft needs no change, since it goes on reading Language.

The timing of the reading matters. As the header comment says, this class sets the UI culture itself, so asking CultureInfo.CurrentUICulture inside Apply would return the previous choice after the first switch: pick Arabic, then "system", and the answer would be Arabic on any machine. SystemLanguage is therefore an initialised get-only property, read once when the service is constructed. The application probably builds the service at startup before anything else touches the culture, which is worth checking. CultureInfo.InstalledUICulture would avoid the timing question, but it reports the language Windows was installed with, not the display language the user picked. A display language changed while the program runs is picked up at the next start.

System cultures usually carry a region, and the keys do not, so an exact lookup would miss almost every time. KeyFor walks up through Parent until a name is a key in Files. The invariant culture at the top has an empty name, which ends the loop, and then English is returned, as for an unknown key. Windows also names Central Kurdish "ku-Arab", and its plain parent "ku" says nothing about the script, so that one name is mapped to "ckb" explicitly. "badini" is not a culture name, so the system choice never lands on it and it stays something the user selects.

Take a machine whose display language is "ar-EG". Under the present lines Apply("system") ends with Language "en" and IsRightToLeft false. Under the new ones, KeyFor tries "ar-EG", moves to "ar", finds it, and SystemLanguage is "ar". Apply swaps that in before the lookup, so Language becomes "ar" and IsRightToLeft is true. With "fr-FR" the walk passes "fr", reaches the invariant culture and gives "en", the same language as today, but now with FollowsSystem true.

The early return needs care. Suppose English is loaded on an "en-US" machine and the user moves from "en" to "system". The resolved key equals Language, so Apply returns before loading anything. FollowsSystem is assigned above that check, so it still turns true, and it turns false again when "en" is chosen explicitly. LanguageChanged is not raised in that case, because no text or direction has changed and its listeners would only reload the same content; the caller making the choice already knows it. The comment above the check says that asking again does nothing, which is no longer exact, so I reword it.

Explicit keys take the same route as before: they do not equal "system", so the value reaches the lookup untouched, and an unknown key still falls back to English. The comparison with "system" ignores case, to match how the lookup treats the other keys.

KeyFor is public and static so that tests can pass in a culture without altering the process. They should pin "ar-EG" to "ar", "ckb-IQ" and "ku-Arab-IQ" to "ckb", and "fr-FR" and the invariant culture to "en". For Apply, a test should check that "system" leaves Language equal to SystemLanguage, that SystemLanguage does not move after an explicit switch, and that FollowsSystem changes even when the early return is taken. The Apply cases need a running Application for its resources; the culture cases do not.

@@ -1,7 +1,8 @@
 /*
  * Switches the application's string resources between language dictionaries by replacing one
  * merged ResourceDictionary in place. It also sets the UI culture and raises LanguageChanged so
- * listeners can refresh text and flow direction.
+ * listeners can refresh text and flow direction. Besides the language keys it accepts "system",
+ * which stands for the dictionary that best fits the UI language the application started with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public sealed class LocalizationService
 {
+    // Accepted by Apply in place of a language key; it is resolved there and never shows up in
+    // Language.
+    public const string SystemKey = "system";
+
     private static readonly Dictionary<string, string> Files =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -26,6 +31,13 @@
 
     public string Language { get; private set; } = "en";
 
+    // True while the last choice was the system language rather than a specific one.
+    public bool FollowsSystem { get; private set; }
+
+    // The key that the system choice stands for. It is read once, at construction, because Apply
+    // overwrites the current UI culture and a later reading would return our own choice.
+    public string SystemLanguage { get; } = KeyFor(CultureInfo.CurrentUICulture);
+
     public bool IsRightToLeft =>
         Language is "ckb" or "badini" or "ar" or "fa";
 
@@ -36,6 +48,11 @@
 
     public void Apply(string language)
     {
+        // The system choice is settled first, so everything below deals with a language key only.
+        FollowsSystem = string.Equals(language, SystemKey, StringComparison.OrdinalIgnoreCase);
+        if (FollowsSystem)
+            language = SystemLanguage;
+
         // The lookup ignores case; an unknown key falls back to English.
         if (!Files.TryGetValue(language, out var relative))
         {
@@ -43,7 +60,8 @@
             relative = Files["en"];
         }
 
-        // After the first successful apply, asking again for the current language does nothing.
+        // After the first successful apply, asking again for the current language reloads nothing
+        // and raises no event; only FollowsSystem may have changed above.
         if (_current != null && Language == language)
             return;
         Language = language;
@@ -78,4 +96,21 @@
 
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    // Finds the language key that fits a culture. Region and script are dropped one step at a
+    // time, so "ar-EG" reaches "ar"; a culture without a matching dictionary gets English.
+    public static string KeyFor(CultureInfo culture)
+    {
+        for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+            // Windows also names Central Kurdish "ku-Arab", which is not a key of its own here.
+            if (candidate.Name.Equals("ku-Arab", StringComparison.OrdinalIgnoreCase))
+                return "ckb";
+
+            if (Files.ContainsKey(candidate.Name))
+                return candidate.Name;
+        }
+
+        return "en";
+    }
 }
